Explosion damage grows in a straight line with the number of matching explosion buffs on the owner: three buffs always hit three times as hard as one, ten hit ten times as hard, and nothing softens that. Designers need explosions whose further stacks count for less than the earlier ones. Let whoever creates the buff optionally give a falloff share from 0 to 1 that each further stack loses against the one before it. Out-of-range shares should be brought to the nearest end. It should apply to every explosion type, and explosions created without it must deal exactly today's damage.

The magic value of an explosion is computed in one expression: the result of GetMagicValue for _magicValue1 times the count that GetExplosionBuffCount returns for the check type and explosion code. The damage then starts from that product. Each matching buff is therefore worth as much as the first, and the only way to tame a large stack is to lower _magicValue1, which weakens a single-buff explosion by the same proportion. What is missing is a way to shape the growth apart from the base value.

The constructor is the natural place for the choice. It already takes one optional setting, the explosion type, which defaults to EDT_NORMAL, and a second optional one after it follows the same pattern. BuffManager creates the buff in three ways, passing the type as the last argument each time, so a new trailing parameter with a default leaves those calls compiling and meaning what they mean now. Reading the share from _basic would be closer to data-driven, but that needs a new field in the buff data, which is a larger step than this need justifies.

I considered a plain upper limit on the count instead. It is simpler, but it makes every buff past the limit worthless at a sharp edge, and up to that point growth is as steep as before. A geometric falloff keeps each further stack worth something, unless the share is 1, while still bounding the total. With a share of 0.5 the weights are 1, 0.5, 0.25 and so on, so the sum never goes above twice the single-buff value however many buffs are present.

Take a base value of 100 with three matching buffs. Today that is 100 times 3, or 300. With a share of 0.5 the weights add up to 1.75 and the result is 175. With four buffs and a share of 0.25, the present expression gives 400, while the weights 1, 0.75, 0.5625 and 0.421875 give about 273.4. One buff gives 100 in every case, because the first weight is always 1.

A share of zero has to reproduce the present numbers exactly, not nearly. Summing weights of 1 would give the same total for ordinary counts, but I would rather not lean on that, so the zero case keeps the straight multiplication of value and count. That makes the default path easy to check by eye, and it also keeps the loop away from explosions that do not use the option. I also keep the order in which the magic value and the count are fetched, so nothing shifts should either call ever do more than read.

The edges follow from the weights. A count of zero runs no loop and gives zero damage, as now. A share of 1 leaves only the first buff counting, since every later weight is zero. Anything below 0 would make later stacks stronger than earlier ones, and anything above 1 would make the weights alternate in sign, so the constructor clamps the share to the range 0 to 1. A negative input then simply behaves as no falloff. I take the count to be a whole number, which its name and use suggest but which should probably be confirmed when this compiles.

The place where the falloff enters matters as much as the formula. It belongs in the magic value itself, before the damage is derived from it, so that every explosion type gets it, including the stat-ignore one, which sends that value as its damage. The thorns step receives the final damage, so it sees the softened figure too. SetDamageBuff takes the magic value as its last argument as well, and that will now carry the falloff. I think this is right: the value describes what the explosion was worth before crit and defence, and a full-stack figure beside softened damage would look like a reduction by the target.

Two comments need care. The one on the count says that 100 with three buffs gives 300, which will hold only without falloff, so it should give both figures. The one above the final call says the unmodified magic value is passed, which would become misleading, so it should say that the value precedes crit and defence but already includes the falloff. The constructor summary should explain the share and its two ends.

A test should pin the default first: with no share given, counts of 0, 1 and 3 on a base of 100 give magic values of 0, 100 and 300. Then a share of 0.5 with three buffs should give 175, a share of 1 should give 100 for any positive count, and shares of -1 and 2 should match 0 and 1. Using the stat-ignore type keeps crit rolls out of the damage, so both figures handed to SetDamageBuff can be compared directly.

@@ -4,15 +4,22 @@
 public class ExplosionDamage : BuffParent
 {
     private ExplosionDamageType _explosionDamageType;
+    //폭발 버프 중첩 감쇠율 (0 = 감쇠 없음, 1 = 첫번째 버프만 적용)
+    private float _stackFalloff;
     
     /// <summary>
     /// The type picks which of the stat and shield steps run in Update. BuffManager passes it from
     /// the class name.
+    /// The falloff is the share that each further matching explosion buff loses against the one
+    /// before it. At 0 every buff counts in full, at 1 only the first one counts. Values outside
+    /// that range are clamped to it.
     /// </summary>
-    public ExplosionDamage(BuffBasic _b, BattleCharData _o, BattleCharData _c, float _dv, bool _dg, bool _cri, ExplosionDamageType _type = ExplosionDamageType.EDT_NORMAL)
+    public ExplosionDamage(BuffBasic _b, BattleCharData _o, BattleCharData _c, float _dv, bool _dg, bool _cri, ExplosionDamageType _type = ExplosionDamageType.EDT_NORMAL,
+        float _falloff = 0f)
         :base(_b, _o, _c, _dv, _dg, _cri)
     {
         _explosionDamageType = _type;
+        _stackFalloff = Mathf.Clamp01(_falloff);
     }
 
     /// <summary>
@@ -36,8 +43,11 @@
 
         bool _isCri = false;
         // The damage scales with the number of matching explosion buffs on the owner. For example,
-        // a magic value of 100 with 3 matching buffs gives 300. A count of zero gives zero damage.
-        float _magicValue = GetMagicValue(_basic._magicValue1) * _owner.GetExplosionBuffCount(_checkType, _basic._explosionCode);
+        // a magic value of 100 with 3 matching buffs gives 300 without falloff, and 175 with a
+        // falloff of 0.5. A count of zero gives zero damage.
+        float _baseValue = GetMagicValue(_basic._magicValue1);
+        int _buffCount = _owner.GetExplosionBuffCount(_checkType, _basic._explosionCode);
+        float _magicValue = GetStackedMagicValue(_baseValue, _buffCount);
         
         float _damage = _magicValue;
         //스탯에 영향을 받지않는 폭발 데메지는 함수를 벗어나서 처리
@@ -72,8 +82,30 @@
         if (_basic._turn == (int)BuffTurnType.BTT_NOW)
             _owner.ProcessThorns(_creator, _damage);
 		
-        // The unmodified magic value is passed with the final damage. The stat-ignore type sends
-        // the raw value as damage, with no crit.
+        // The magic value from before the crit and defence steps is passed with the final damage.
+        // It already includes the stack falloff. The stat-ignore type sends that same value as
+        // damage, with no crit.
         return _owner.SetDamageBuff(_creator, _creator.GetSkill()._type, _isCri, false, _damage, _magicValue);
     }
+
+    /// <summary>
+    /// Scales the value by the number of matching explosion buffs. With a falloff, the first buff
+    /// counts in full and each further one counts for less than the one before it.
+    /// </summary>
+    private float GetStackedMagicValue(float _value, int _buffCount)
+    {
+        //감쇠가 없으면 갯수만큼 그대로 곱한다.
+        if (_stackFalloff <= 0f)
+            return _value * _buffCount;
+
+        float _weight = 1f;
+        float _totalWeight = 0f;
+        for (int i = 0; i < _buffCount; ++i)
+        {
+            _totalWeight += _weight;
+            _weight *= 1f - _stackFalloff;
+        }
+
+        return _value * _totalWeight;
+    }
 }
